The strengthen screen can ask whether the next cooling or superfly level is affordable, but it cannot ask what that level costs or what stat value it would give. The price rule and the per-level stat rule would have to be copied into the view. The model should expose the next level's gold cost for a given type, and the cooling and superfly values one level up, so the UI can preview an upgrade before the player buys it.

Today `isAllowStrong(type)` switches on "cool" and "superfly". For each type it computes `strongNeedGold(level + 1)` and compares it with `UserModel.getInstance().Data.gold`. Any other type returns false. The cost itself is computed and then dropped, so nothing outside the method can read it. Likewise, `currCoolVal` and `currSuperflyVal` only give the value at the current level. The strengthen view already reads `data.level_cooltime` straight from the model. Showing "cost X, value A → B" therefore means repeating the 200-gold-per-level rule and the 1%-per-level rule in the view, and those copies would drift if either rule changed.

I want to move the type-to-level mapping out of `isAllowStrong` into a public method that returns the next level's gold cost for a type. `isAllowStrong` then becomes a thin check on that result. Keeping the mapping in one place means the affordability check and the displayed price can never disagree. Unknown types need a result that cannot be confused with a real price. Costs are `level * 200` with level at least 1, so they are always positive, and -1 works as the "no such type" answer. `isAllowStrong` maps a negative cost to false, just as its `default` branch does now. The comparison is written as `needGold <= gold`, the exact negation of the old `> gold` rejection, so an equal amount of gold is still enough.

For the stat preview I add next-level counterparts beside the two current-value methods. They use the same formula with the level increased by one. The rule stays in the model next to the existing one. I considered a single method taking a level argument, but the two stats use different base fields (`rocket_init_power` and `rocket_init_light`). Two small methods mirroring the existing pair read more naturally and keep `currCoolVal`'s signature untouched for its existing caller in the game UI, which dispatches it as the rocket power value.

Nothing else changes. `updateCommandData`, the API calls and `strongNeedGold` stay as they are. The comment on `isAllowStrong` stays true, because the result for every input is identical. Tests should pin down that equal gold still allows the upgrade, that an unknown type gives -1 from the cost method and false from `isAllowStrong`, and that the next value is exactly one percent of the base above the current value.

Examples: with `level_cooltime` 4 and gold 900, `isAllowStrong("cool")` is false before and after, and the new cost method returns 1000 for "cool". With gold exactly 1000 both versions return true. With `level_cooltime` 10 and `rocket_init_power` 50, `currCoolVal` stays 55, and the next cooling value is 11 / 100 × 50 + 50 = 55.5. A type such as "rocket" gives -1 as its cost and false from `isAllowStrong`.

@@ -29,20 +29,26 @@
         /// </summary>
         public bool isAllowStrong(string type)
         {
+            long needGold = this.nextStrongGold(type);
+            if (needGold < 0)
+                return false;
+            return needGold <= UserModel.getInstance().Data.gold;
+        }
+
+        /// <summary>
+        /// Gold needed for the next level of "cool" or "superfly"; -1 for any other type.
+        /// </summary>
+        public long nextStrongGold(string type)
+        {
             switch (type)
             {
                 case "cool":
-                    if (this.strongNeedGold(this.data.level_cooltime + 1) > UserModel.getInstance().Data.gold)
-                        return false;
-                    break;
+                    return this.strongNeedGold(this.data.level_cooltime + 1);
                 case "superfly":
-                    if (this.strongNeedGold(this.data.level_superfly + 1) > UserModel.getInstance().Data.gold)
-                        return false;
-                    break;
+                    return this.strongNeedGold(this.data.level_superfly + 1);
                 default:
-                    return false;
+                    return -1;
             }
-            return true;
         }
 
         public float currCoolVal()
@@ -55,6 +61,22 @@
         public float currSuperflyVal()
         {
             return data.level_superfly / 100f * data.rocket_init_light + data.rocket_init_light;
+        }
+
+        /// <summary>
+        /// Cooling value one level above the current one, for upgrade previews.
+        /// </summary>
+        public float nextCoolVal()
+        {
+            return (data.level_cooltime + 1) / 100f * data.rocket_init_power + data.rocket_init_power;
+        }
+
+        /// <summary>
+        /// Superfly value one level above the current one, for upgrade previews.
+        /// </summary>
+        public float nextSuperflyVal()
+        {
+            return (data.level_superfly + 1) / 100f * data.rocket_init_light + data.rocket_init_light;
         }
 
         public override void initDataVo()
